The level select screen only works for exactly twelve levels. Unlock checks and button handling are written out once per level, so adding a thirteenth button needs more copies. It never unlocks on its own, and clicking it does nothing but set the scene name.

A screen with fewer than twelve buttons is worse. As soon as a flag for a missing level is stored, it throws every frame.

The screen should follow the button arrays it is given:
- every level that has a button can be unlocked and chosen;
- flags or counts past the last button are ignored;
- behaviour for the existing twelve levels stays exactly as it is.

Today the screen has two long hand-written ladders. LevelHandler reads PlayerPrefs keys "Level1" to "Level12" one at a time and flips index 0 to 11 of UnLockedButton and LockedButton. BtnController has one switch case per name from "LevelSelection1" to "LevelSelection12", each storing N-1 in "SelectLevel". The level count is therefore fixed at twelve in two separate places, while the button arrays come from the scene and can be any length.

The cause of the trouble is that neither ladder looks at the arrays. Take a screen with eight buttons and a stored "Level9" of 1. LevelHandler reaches UnLockedButton[8] and throws IndexOutOfRangeException. Update calls LevelHandler before its own loop over Admanager.LevelNum, so that loop never runs either. This repeats every frame.

The opposite case fails quietly. With thirteen buttons, the thirteenth is never unlocked by its flag. A click on "LevelSelection13" falls through the switch, so only loadedLevelName is set and the log line runs.

I want one rule, driven by the arrays. LevelHandler becomes a loop over UnLockedButton.Length. For index i it reads "Level" + (i + 1) once and unlocks when the value is 1. Index 0 keeps its special case and also unlocks on 0, so a fresh install still opens level 1 and any other value still leaves it locked. The comment on that quirk stays. The key names and the values that count as unlocked are unchanged, so saved progress reads exactly as before.

The two SetActive calls repeated in every branch move into a small private Unlock(index). It does nothing for an index outside either array. That covers a LockedButton array shorter than UnLockedButton, which the current code also assumes never happens.

Update's loop over Admanager.LevelNum uses the same helper. It also stops at UnLockedButton.Length, so a LevelNum larger than the screen no longer throws and does not spin through indexes it would skip anyway. The comment that said the arrays need at least LevelNum entries becomes false, so I rewrite it. The file header's summary gets the same correction.

For the buttons I considered parsing the number with a loose check, such as anything that starts with "LevelSelection" and ends in digits. That would accept names the switch rejects today, like "LevelSelection01" or "LevelSelection+5", which int.TryParse reads as 1 and 5. Unknown names must keep doing only what they do now.

So the parser has two requirements:
- after the prefix it reads an int that is at least 1;
- rebuilding the name as the prefix plus that number gives back the exact input.

That accepts precisely the canonical spellings "LevelSelection1", "LevelSelection2", and so on. Zero, negatives, leading zeros, signs, spaces and overflow all fail and fall through as unknown names.

The prefix test uses string.CompareOrdinal with a length check first. Substring then never runs on a short string, and no culture rules get involved. A null btnName (the switch already tolerates one) returns -1 before anything is dereferenced.

I leave the parsed number without an upper bound tied to the arrays. Today "LevelSelection12" stores 11 even on a screen with fewer buttons, and a caller relying on that should keep getting it. Unlocking needs an array slot, but selection only writes an index that the gameplay scene interprets.

The "Back" case stays a named case, and the selection logic moves into the switch's default section. Every name still sets loadedLevelName to "GamePlay" before the switch, and the Debug.Log after the switch still runs for every name. The order of effects for a level button is unchanged:
- store SelectLevel;
- show loading;
- hide this screen;
- call ShowVideoADBlack.

Worked examples under both versions:
- Twelve buttons, "Level5" = 1: the current code unlocks index 4 through its fifth branch. The new loop reaches i = 4, reads 1 and unlocks index 4, the same result.
- Eight buttons, "Level12" = 1: the current code throws at UnLockedButton[11] every frame. The new loop ends at i = 7 and never reads that key, and the LevelNum loop then runs normally.
- "LevelSelection13" on a thirteen-button screen: today it leaves "SelectLevel" untouched. The new code stores 12, shows loading and asks for the ad. The log then prints "Unlocked Level13=" with that key's value.

Some things are deliberately left alone:
- Level_Locked_UnLocked already loops to UnLockedButton.Length with the same "Level" + index keys, which agrees with the new rule.
- Start only hides unlocked buttons and touches the gift button, so it needs nothing.
- loadedLevelName, BtnController, Back and the public array fields keep their names and signatures. Other code assigns and reads loadedLevelName, and existing tests set the arrays and call BtnController with "Back" and "LevelSelection12".

Existing tests should keep passing as written. New cases should pin down several things:
- a screen with fewer than twelve buttons and a high flag set keeps running, and its LevelNum unlocks still appear;
- a thirteenth button unlocks from "Level13" and selects index 12;
- "LevelSelection0", "LevelSelection01" and an unknown name leave "SelectLevel" and the loading object alone while still setting loadedLevelName;
- level 1 stays open for a stored 0 and stays closed for a stored 2.

@@ -1,6 +1,8 @@
 /*
  * Drives a level select screen: each frame it shows the unlocked button and hides the locked one
- * for every level whose PlayerPrefs flag is set and for the first Admanager.LevelNum levels.
+ * for every level whose PlayerPrefs flag is set and for the first Admanager.LevelNum levels. The
+ * number of levels follows the UnLockedButton and LockedButton arrays; levels past their end are
+ * ignored.
  * Button clicks store the chosen zero-based level in "SelectLevel", set the shared loadedLevelName
  * to "GamePlay", show the loading object and hide this screen. Nothing here locks a level again
  * after Start, since buttons are only ever switched to unlocked.
@@ -19,6 +21,10 @@
     /// a new scene loads; BtnController sets it.
     /// </summary>
     public static string loadedLevelName;
+    /// <summary>
+    /// Level buttons are named this prefix followed by the one-based level number.
+    /// </summary>
+    private const string LevelButtonPrefix = "LevelSelection";
 
     private void Start()
     {
@@ -37,83 +43,38 @@
     private void Update()
     {
         this.LevelHandler();
-        // The arrays need at least Admanager.LevelNum entries; a LevelNum of 3 unlocks buttons 0,
-        // 1 and 2.
-        for (int index = 0; index < Admanager.LevelNum; ++index)
+        // The first Admanager.LevelNum levels are always unlocked; a LevelNum of 3 unlocks buttons
+        // 0, 1 and 2. A LevelNum larger than the arrays stops at their end.
+        for (int index = 0; index < Admanager.LevelNum && index < this.UnLockedButton.Length; ++index)
+            this.Unlock(index);
+    }
+
+    /// <summary>
+    /// Key "LevelN" maps to array index N-1 for every entry of UnLockedButton; only a value of 1
+    /// unlocks, and keys past the end of the arrays are not read.
+    /// </summary>
+    private void LevelHandler()
+    {
+        for (int index = 0; index < this.UnLockedButton.Length; ++index)
         {
-            this.UnLockedButton[index].SetActive(true);
-            this.LockedButton[index].SetActive(false);
+            int flag = PlayerPrefs.GetInt("Level" + (index + 1));
+            // GetInt returns 0 for a missing key, so level 1 is unlocked on a fresh install; any
+            // value other than 0 or 1 leaves it locked.
+            if (flag == 1 || (index == 0 && flag == 0))
+                this.Unlock(index);
         }
     }
 
     /// <summary>
-    /// Key "LevelN" maps to array index N-1; only a value of 1 unlocks, and UnLockedButton and
-    /// LockedButton need twelve entries once Level12 is set.
+    /// Shows the unlocked button and hides the locked one at index; an index outside either array
+    /// is skipped.
     /// </summary>
-    private void LevelHandler()
+    private void Unlock(int index)
     {
-        // GetInt returns 0 for a missing key, so level 1 is unlocked on a fresh install; any value
-        // other than 0 or 1 leaves it locked.
-        if (PlayerPrefs.GetInt("Level1") == 0 || PlayerPrefs.GetInt("Level1") == 1)
-        {
-            this.UnLockedButton[0].SetActive(true);
-            this.LockedButton[0].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level2") == 1)
-        {
-            this.UnLockedButton[1].SetActive(true);
-            this.LockedButton[1].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level3") == 1)
-        {
-            this.UnLockedButton[2].SetActive(true);
-            this.LockedButton[2].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level4") == 1)
-        {
-            this.UnLockedButton[3].SetActive(true);
-            this.LockedButton[3].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level5") == 1)
-        {
-            this.UnLockedButton[4].SetActive(true);
-            this.LockedButton[4].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level6") == 1)
-        {
-            this.UnLockedButton[5].SetActive(true);
-            this.LockedButton[5].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level7") == 1)
-        {
-            this.UnLockedButton[6].SetActive(true);
-            this.LockedButton[6].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level8") == 1)
-        {
-            this.UnLockedButton[7].SetActive(true);
-            this.LockedButton[7].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level9") == 1)
-        {
-            this.UnLockedButton[8].SetActive(true);
-            this.LockedButton[8].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level10") == 1)
-        {
-            this.UnLockedButton[9].SetActive(true);
-            this.LockedButton[9].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level11") == 1)
-        {
-            this.UnLockedButton[10].SetActive(true);
-            this.LockedButton[10].SetActive(false);
-        }
-        // Same test as the checks above, written as an early return because it is the last one.
-        if (PlayerPrefs.GetInt("Level12") != 1)
+        if (index < 0 || index >= this.UnLockedButton.Length || index >= this.LockedButton.Length)
             return;
-        this.UnLockedButton[11].SetActive(true);
-        this.LockedButton[11].SetActive(false);
+        this.UnLockedButton[index].SetActive(true);
+        this.LockedButton[index].SetActive(false);
     }
 
     /// <summary>
@@ -133,76 +94,15 @@
                 GameObject.Find("MainCamera").transform.position = new Vector3(3.7f, 18f, 51.6f);
                 GameObject.Find("MainCamera").transform.eulerAngles = new Vector3(0.0f, 180f, 0.0f);
                 break;
-            // Each "LevelSelectionN" stores N-1, so "LevelSelection10" stores 9, then shows the
-            // loading object, hides this screen and asks Admanager for a video ad.
-            case "LevelSelection1":
-                PlayerPrefs.SetInt("SelectLevel", 0);
-                this.loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                Admanager.Instance.ShowVideoADBlack();
-                break;
-            case "LevelSelection10":
-                PlayerPrefs.SetInt("SelectLevel", 9);
-                this.loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                Admanager.Instance.ShowVideoADBlack();
-                break;
-            case "LevelSelection11":
-                PlayerPrefs.SetInt("SelectLevel", 10);
-                this.loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                Admanager.Instance.ShowVideoADBlack();
-                break;
-            case "LevelSelection12":
-                PlayerPrefs.SetInt("SelectLevel", 11);
-                this.loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                Admanager.Instance.ShowVideoADBlack();
-                break;
-            case "LevelSelection2":
-                PlayerPrefs.SetInt("SelectLevel", 1);
-                this.loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                Admanager.Instance.ShowVideoADBlack();
-                break;
-            case "LevelSelection3":
-                PlayerPrefs.SetInt("SelectLevel", 2);
-                this.loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                Admanager.Instance.ShowVideoADBlack();
-                break;
-            case "LevelSelection4":
-                PlayerPrefs.SetInt("SelectLevel", 3);
-                this.loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                Admanager.Instance.ShowVideoADBlack();
-                break;
-            case "LevelSelection5":
-                PlayerPrefs.SetInt("SelectLevel", 4);
-                this.loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                Admanager.Instance.ShowVideoADBlack();
-                break;
-            case "LevelSelection6":
-                PlayerPrefs.SetInt("SelectLevel", 5);
-                this.loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                Admanager.Instance.ShowVideoADBlack();
-                break;
-            case "LevelSelection7":
-                PlayerPrefs.SetInt("SelectLevel", 6);
-                this.loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                Admanager.Instance.ShowVideoADBlack();
-                break;
-            case "LevelSelection8":
-                PlayerPrefs.SetInt("SelectLevel", 7);
-                this.loading.SetActive(true);
-                this.gameObject.SetActive(false);
-                Admanager.Instance.ShowVideoADBlack();
-                break;
-            case "LevelSelection9":
-                PlayerPrefs.SetInt("SelectLevel", 8);
+            // Each "LevelSelectionN", with N written plainly from 1 up, stores N-1, so
+            // "LevelSelection10" stores 9 and "LevelSelection13" stores 12, then shows the loading
+            // object, hides this screen and asks Admanager for a video ad. Other names do nothing
+            // more here.
+            default:
+                int level = LevelSelection_Script.LevelButtonIndex(btnName);
+                if (level < 0)
+                    break;
+                PlayerPrefs.SetInt("SelectLevel", level);
                 this.loading.SetActive(true);
                 this.gameObject.SetActive(false);
                 Admanager.Instance.ShowVideoADBlack();
@@ -222,6 +122,25 @@
         Admanager.Instance.ShowAD();
     }
 
+    /// <summary>
+    /// Returns the zero-based level for a name of the form "LevelSelectionN", or -1 when the name
+    /// is not exactly that prefix followed by a plain number of 1 or more.
+    /// </summary>
+    private static int LevelButtonIndex(string btnName)
+    {
+        if (btnName == null || btnName.Length <= LevelButtonPrefix.Length)
+            return -1;
+        if (string.CompareOrdinal(btnName, 0, LevelButtonPrefix, 0, LevelButtonPrefix.Length) != 0)
+            return -1;
+        int number;
+        if (!int.TryParse(btnName.Substring(LevelButtonPrefix.Length), out number) || number < 1)
+            return -1;
+        // Rejects spellings the number parser accepts but no button uses, such as leading zeros.
+        if (LevelButtonPrefix + number != btnName)
+            return -1;
+        return number - 1;
+    }
+
     private void Level_Locked_UnLocked()
     {
         for (int index = 2; index <= this.UnLockedButton.Length; ++index)
